A host of the dashboard tiles control can restyle the customise button and labels but cannot lock the divider between tiles and details. Add a bindable IsSplitterEnabled option, enabled by default, so that fixed-layout hosts can prevent resizing while others behave as before.

What a host can adjust on this control today is appearance: CustomizeButtonStyle and LabelsStyle are both dependency properties of type Style. Neither concerns the Splitter element, so a host that wants a fixed proportion between the tile area and the detail list has no property to set. It would have to reach into the control's element tree, which ties it to internal layout.

I follow the pattern the control already uses, a registered dependency property with a CLR wrapper, so the option works from XAML, from a style setter and through a binding. A plain CLR property would be shorter, but it could not be a binding target. The value has to reach the Splitter somehow. Doing that in a property-changed callback matters because bindings and styles bypass the CLR setter, so logic placed there would sometimes never run. I drive IsEnabled rather than visibility: a disabled element takes no mouse input, so it cannot be dragged, while the layout keeps its shape. Collapsing it would be a bigger visual change than locking requires.

The default is true, and the callback runs only when the effective value changes. A host that never touches the option therefore leaves the Splitter exactly as the constructor sets it up. Setting false gives Splitter.IsEnabled false, and setting true again gives Splitter.IsEnabled true; under the present lines there is nothing to set in either case. The existing code that casts hostingControl to DashboardTilesWindow keeps compiling, since the type only gains a member.

The callback relies on Splitter being assigned, which holds for any value a host sets once the constructor has finished. The one thing still to check is how the disabled state looks, since a theme could probably dim the divider. A test should pin down that a new control reports true, that false disables the Splitter, that returning to true enables it again, and that a bound value has the same effect as a direct assignment.

@@ -22,6 +22,10 @@
         public static readonly DependencyProperty LabelsStyleProperty = DependencyProperty.Register(nameof(LabelsStyle),
             typeof(Style), typeof(DashboardTilesWindow));
 
+        public static readonly DependencyProperty IsSplitterEnabledProperty = DependencyProperty.Register(
+            nameof(IsSplitterEnabled), typeof(bool), typeof(DashboardTilesWindow),
+            new PropertyMetadata(true, OnIsSplitterEnabledChanged));
+
         public Style CustomizeButtonStyle
         {
             get => (Style)GetValue(CustomizeButtonStyleProperty);
@@ -32,6 +36,21 @@
         {
             get => (Style)GetValue(LabelsStyleProperty);
             set => SetValue(LabelsStyleProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the user can drag the splitter between the tiles and the detail list. Default is true.
+        /// </summary>
+        public bool IsSplitterEnabled
+        {
+            get => (bool)GetValue(IsSplitterEnabledProperty);
+            set => SetValue(IsSplitterEnabledProperty, value);
+        }
+
+        // Bindings and styles bypass the property setter, so the splitter is updated here.
+        private static void OnIsSplitterEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DashboardTilesWindow)d).Splitter.IsEnabled = (bool)e.NewValue;
         }
 
         public DashboardTilesViewModel DashboardTilesViewModel
